An input configuration can only be brought back to its defaults by building a new object. The copy constructor is the obvious candidate, but it gives different values from the parameterless constructor: input_format becomes "" and pdf4preview_path is left null. The default values are also written out twice, so the two lists can quietly drift apart.

We want a way to put an existing configuration back to the fresh defaults while keeping its id, so a user can reset one input entry. Both constructors must keep returning exactly what they return today.

Today the class has two constructors that each assign almost every property by hand. The parameterless one sets input_format to "PPF", ip_db to "localhost", port_db to 5984, file_after_precessing to "delete", enabled to false, waiting_time4job_name to 12, and clears the preview settings, with pdf4preview_path set to "". The constructor that takes another Config copies only item.id. It then repeats most of the same assignments, except that input_format is "" and pdf4preview_path is never touched, so it stays null. calculate_coverage and pdf4preview are not assigned there either, but as bools they come out false anyway.

Nothing lets a caller put an existing object back to the defaults. A settings screen, or code holding the configuration from a PPF instance, can only do that by setting each property itself or by replacing the object. Replacing the object means either losing the id or going through the copy constructor, which does not produce the same defaults. The default values also live in two hand-written lists. A new property, or a changed default such as the database port, has to be remembered in both places.

My plan is to add a public method that resets every setting except id to the values a fresh configuration gets. Then both constructors run it. The parameterless constructor becomes id = "" followed by the reset. The copy constructor runs the reset, takes item.id, and then sets input_format to "" and pdf4preview_path to null. Those last two assignments keep its documented results exactly as they are. The defaults then live in one place, and the two known differences of the copy constructor are spelled out rather than hidden by omission.

I considered making the copy constructor chain to this() and leaving the method for outside callers only. Calling the method directly is just as short and reads more plainly. I also considered changing the copy constructor so it yields "PPF" and "" like the other one. That would change what existing callers receive, and nothing asks for it, so the odd values stay. The reset keeps id on purpose: the id is what names the entry, and PDF4Preview reads _ppf.Config.id as its ConfigName, so a reset must not break that link.

The method is a method, not a property. This class is a model that comes from the server and is probably serialized and deserialized as JSON. Common serializers only look at properties, so the wire format and any saved data stay the same. No property is renamed, added or given a new default. The initializer on waiting_time4job_name still runs first, and the reset then sets the same 12.

Take an example: a configuration with id "a1", input_format "PDF", port_db 6000, pdf4preview true, calculate_coverage true and pdf4preview_path "/out". Today the only way to get defaults is new Config(item). That gives id "a1", input_format "", port_db 5984, pdf4preview false, calculate_coverage false and pdf4preview_path null. After the reset, the same object holds id "a1", input_format "PPF", port_db 5984, pdf4preview false, calculate_coverage false and pdf4preview_path "", exactly as new Config() would with that id. new Config(item) still gives input_format "" and a null pdf4preview_path.

For edge cases: if id is null, it stays null, because the reset never reads or writes it. Running the reset twice gives the same result. Calling it on an object built by the copy constructor turns input_format into "PPF" and pdf4preview_path into "". That is intended, since the reset means fresh defaults, not copy-constructor defaults. Callers such as ConvertJob read calculate_coverage and pdf4preview, and they see false after a reset, the same as on a new object.

Three comments have to be mended. The file header gains a sentence about the reset. The copy constructor's summary no longer says pdf4preview_path is simply not assigned; it now says it is set to null. The note on waiting_time4job_name has to say that the reset both constructors run sets 12 again, not the constructors themselves.

A test should fill every property with non-default values and call the reset. It should then compare each property with a new Config(), except id, which must keep its old value. A second test should confirm that new Config() still gives id "", input_format "PPF" and pdf4preview_path "". A third should confirm that new Config(item) takes the id from item and still gives input_format "" and a null pdf4preview_path.

@@ -1,6 +1,7 @@
 /*
  * Config holds a per-input configuration: folder, format, database host and port, what to do with
- * files after processing, and preview options. Two constructors give different defaults.
+ * files after processing, and preview options. Two constructors give different defaults; a reset
+ * puts an existing configuration back to the fresh defaults while keeping its id.
  */
 namespace SelvaTro.Models.FromServer
 {
@@ -13,6 +14,27 @@
         public Config()
         {
             id = "";
+            Reset();
+        }
+
+        /// <summary>
+        /// Only id is taken from item; every other value is reset. input_format becomes "" rather
+        /// than "PPF", and pdf4preview_path is set to null rather than "".
+        /// </summary>
+        public Config(Config item)
+        {
+            Reset();
+            id = item.id;
+            input_format = "";
+            pdf4preview_path = null;
+        }
+
+        /// <summary>
+        /// Puts every setting except id back to the values of a fresh configuration, the same
+        /// values the parameterless constructor gives. The id is kept so the entry stays the same.
+        /// </summary>
+        public void Reset()
+        {
             input_folder = "";
             input_format = "PPF";
             resolution = "";
@@ -25,32 +47,10 @@
             file_move_path = "";
             enabled = false;
             deleted = false;
-            waiting_time4job_name= 12;
+            waiting_time4job_name = 12;
             calculate_coverage = false;
             pdf4preview = false;
             pdf4preview_path = "";
-        }
-
-        /// <summary>
-        /// Only id is taken from item; every other value is reset. input_format becomes "" rather
-        /// than "PPF". pdf4preview_path is not assigned here, so it stays null.
-        /// </summary>
-        public Config(Config item)
-        {
-            id = item.id;
-            input_folder = "";
-            input_format = "";
-            resolution = "";
-            rotation = 0;
-            negativ = false;
-            id_format_name = "";
-            ip_db = "localhost";
-            port_db = 5984;
-            file_after_precessing = "delete";
-            file_move_path = "";
-            enabled = false;
-            deleted = false;
-            waiting_time4job_name = 12;
         }
 
         public string id { get; set; }
@@ -67,8 +67,8 @@
         public bool enabled { get; set; }
         public bool deleted { get; set; }
         /// <summary>
-        /// The initializer runs before either constructor body, and both constructors then set the
-        /// same value of 12 again.
+        /// The initializer runs before either constructor body, and the reset that both constructors
+        /// run then sets the same value of 12 again.
         /// </summary>
         public int waiting_time4job_name { get; set; }=12;
         public bool calculate_coverage { get; set; }
